When the drawing setting for the zero point is on, loaded drills and vectors always end up exactly at 0/0. There is no way to ask for some clearance, so material whose edge lies on the zero point gets machined right up to that edge. Code that positions a loaded drawing should be able to choose a distance from the zero point, in millimetres and separately for X and Y. It must apply equally to drills and vectors, and only to the zero-point move. Without a chosen distance, drawings must land where they do today.

The zero-point step is the only target in this class that is a fixed number. When SetToZeroPoint is on, the vectors go through SetVectorsToZeroPoint(0, 0, false) and the drills through SetDrillsToZeroPoint(0, 0, false). Those literals leave no room for a choice: either the data sits on the zero point, or the flag is off and the data is not moved there at all. Anyone who clamps material with its edge on the zero point and wants a few millimetres of margin has to move the drawing again after loading.

The move itself already seems to support what is needed. The header comment says that the original-position step converts the minimum X/Y to millimetres and passes that point to the zero-point move. So the first two arguments are a target in millimetres, and probably the place where the lower left corner of the data ends up. I therefore do not need a new kind of move or a second shift afterwards. Passing a different target is enough, and the third argument stays false in both calls.

I want the distance to live on StartPosition as two settable values, ZeroPointDistanceX and ZeroPointDistanceY, both starting at 0. CncGraFDoc creates the object with new StartPosition(this) and then calls Set(), so settable values fit between those two statements and leave both of them valid. Changing the constructor or the signature of Set() would push the choice onto a caller that does not need it. Adding the distance to the drawing settings would be the other obvious route, but those are probably saved with the user's configuration, and I do not want to touch a stored format for this. A dialog or setting can feed the two values later.

The distance has to reach drills and vectors alike. Set() positions the drills first and the vectors second, through two separate methods, and each has its own zero-point call. If only one of them used the distance, drills and contours would be shifted against each other by exactly that amount, which is worse than having no clearance. Reading the same two fields in both places rules that out.

Take a drawing with only SetToZeroPoint on. Today both calls receive 0 and 0, whatever the caller would prefer. With ZeroPointDistanceX set to 5 and ZeroPointDistanceY set to 2.5, both calls receive 5 and 2.5, so the data should start 5 mm along X and 2.5 mm along Y from the zero point. If neither value is set, both calls receive 0 and 0 as before, so the existing caller gets the same target.

The scope stays narrow on purpose. The original position is meant to reproduce the coordinates of the file, and a centred drawing with an added distance would no longer be centred, so the distance belongs only to the zero-point step. If SetToZeroPoint is off, the two values have no effect. If several flags are on, the moves run one after another and the zero-point move comes last, so the distance decides the final target in that case too. I say this in the comments, because a caller could otherwise expect the distance to apply to every move.

I do not restrict the sign. A negative distance places the start of the data before the zero point, which can be sensible when the contour should begin outside the material, and the original-position step may pass negative coordinates to the same move anyway. The type is double because the coordinates of a PointD are already handed to these calls, so fractions of a millimetre should be accepted; a build will confirm that. The unit is always millimetres, independent of the unit of the loaded file, and the comments need to state it.

A test should pin down three things. With the flag on and no distance set, drills and vectors both get 0/0. With 5 and 2.5, both get that same target, with X and Y not swapped. With the flag off, or with only a centring flag on, setting a distance changes nothing. The case with a centring flag and the zero-point flag both on is worth adding, since there the distance has to survive as the last move.

@@ -4,7 +4,9 @@
  * this order: original position, centre of material, centre of zero point, zero point. Several
  * flags may be on, and then the moves run one after another. The original-position step converts
  * the data's minimum X/Y from file units to millimetres, using the editor's unit and selected XY
- * factor, and passes that point to the zero-point move.
+ * factor, and passes that point to the zero-point move. The zero-point step places the data at
+ * the distance from the zero point that the caller has chosen, in millimetres. It is 0/0 unless
+ * set, is the same for drills and vectors, and has no effect on the other steps.
  */
 using De.Selmerex.Utility.Formulary;
 
@@ -16,9 +18,41 @@
 	public class StartPosition
 	{
 		private CncGraFDoc myDocument;
+		private double myZeroPointDistanceX=0;
+		private double myZeroPointDistanceY=0;
 		public StartPosition(CncGraFDoc aDocument)
 		{
 			myDocument=aDocument;
+		}
+		/// <summary>
+		/// Distance in X between the zero point and the data, in millimetres.
+		/// Used only by the zero-point step. A negative value is allowed.
+		/// </summary>
+		public double ZeroPointDistanceX
+		{
+			get
+			{
+				return myZeroPointDistanceX;
+			}
+			set
+			{
+				myZeroPointDistanceX=value;
+			}
+		}
+		/// <summary>
+		/// Distance in Y between the zero point and the data, in millimetres.
+		/// Used only by the zero-point step. A negative value is allowed.
+		/// </summary>
+		public double ZeroPointDistanceY
+		{
+			get
+			{
+				return myZeroPointDistanceY;
+			}
+			set
+			{
+				myZeroPointDistanceY=value;
+			}
 		}
 		public void Set()
 		{
@@ -45,7 +79,8 @@
 			}
 			if(myDocument.Settings.Drawing.SetToZeroPoint)
 			{
-				myDocument.CncEditor.Edit.Move.SetVectorsToZeroPoint(0, 0, false);
+				// Same distance as for the drills, so that both keep matching targets.
+				myDocument.CncEditor.Edit.Move.SetVectorsToZeroPoint(myZeroPointDistanceX, myZeroPointDistanceY, false);
 			}
 
 		}
@@ -67,7 +102,8 @@
 			}
 			if(myDocument.Settings.Drawing.SetToZeroPoint)
 			{
-				myDocument.CncEditor.Edit.Move.SetDrillsToZeroPoint(0, 0, false);
+				// Same distance as for the vectors, so that both keep matching targets.
+				myDocument.CncEditor.Edit.Move.SetDrillsToZeroPoint(myZeroPointDistanceX, myZeroPointDistanceY, false);
 			}
 
 		}
